The answer to a warehouse levelling request says only whether it finished, plus a fixed description. Someone levelling several warehouses can't tell which one an answer belongs to or how long it took. Report both whenever the levelling returns a result, finished or not.

The handler awaits the repository's WarehouseBalancingProcess with request.WarehouseID and gets back a flag. Both branches then build a WarehouseBalancingProcessResponse holding just Completed and one of two constant descriptions. Nothing in that object says which warehouse was levelled, and the time spent is never measured. A client that sends several requests has to match answers to warehouses itself, and a run that takes far longer than usual looks the same as a quick one.

I add the warehouse id and a duration in milliseconds to the response as separate properties. Working them into Description would be the other obvious way, but that changes texts that clients may already show or compare, and a number inside a sentence is awkward to read back. The controller action sends the request and receives a Response of this type, so additional properties leave that code compiling. The serialised answer does gain two fields, which a client with a strict schema would probably notice.

For warehouse 7 with a true flag after 4200 ms, the present response is Completed true with "Eşitleme işlemi tamamlanmıştır.". It keeps those two values and also carries WarehouseID 7 and a duration of about 4200. For warehouse 12 with a false flag after 35 ms, today's answer is Completed false with the failure description, and now it also carries 12 and roughly 35. Filling both branches matters, because an unsuccessful run is where the id and the time are most useful.

The stopwatch starts after the permission check and stops as soon as the await returns, so it covers the repository call and nothing else. If that call throws, control goes to the catch and neither success response is built, so no id or duration is reported there. A very fast call can legitimately give 0, so a test should not demand a positive duration. It should use a stub repository returning true and then false, and pin the echoed id, the unchanged Completed and Description, and a duration no shorter than a known delay, with a little tolerance for timer precision.

@@ -51,9 +51,12 @@
                 {
                     throw new ForbiddenException();
                 }
+                // Only the repository call is timed; the permission check above is left out.
+                var stopwatch = System.Diagnostics.Stopwatch.StartNew();
                 // Nothing in this handler checks the warehouse id; whatever value is sent goes
                 // straight to the repository.
                 var Completed=await _stockRepository.WarehouseBalancingProcess(request.WarehouseID);
+                stopwatch.Stop();
                 // A false result is not an error. It still returns SuccessResult, and only
                 // Completed false and the failure description show that the levelling did not
                 // happen.
@@ -62,12 +65,16 @@
                     return Response<WarehouseBalancingProcessResponse>.SuccessResult(new WarehouseBalancingProcessResponse
                     {
                         Completed = Completed,
+                        WarehouseID = request.WarehouseID,
+                        DurationMilliseconds = stopwatch.ElapsedMilliseconds,
                         Description = "Eşitleme işlemi tamamlanmıştır."
                     });
                 }
                     return Response<WarehouseBalancingProcessResponse>.SuccessResult(new WarehouseBalancingProcessResponse
                 {
                     Completed = Completed,
+                    WarehouseID = request.WarehouseID,
+                    DurationMilliseconds = stopwatch.ElapsedMilliseconds,
                     Description = "Eşitleme işlemi yapılamamıştır!!!."
                 });
             }
@@ -94,5 +101,14 @@
         /// </summary>
         public bool Completed { get; set; } = true;
         public string Description { get; set; } = string.Empty;
+        /// <summary>
+        /// The warehouse id taken from the request, set for both outcomes.
+        /// </summary>
+        public int WarehouseID { get; set; }
+        /// <summary>
+        /// Time spent in the levelling call, in milliseconds, whether or not the levelling was
+        /// done. A very fast call can give 0.
+        /// </summary>
+        public long DurationMilliseconds { get; set; }
     }
 }
